The window tests leave several user paths unchecked. Nobody checks that switching the code back from EC3 to DIN 18800 brings back the DIN strengths. Nobody checks that switching to EC3 after a grade is picked shows that grade's EC3 figures. Every calculation runs with S 235, so nothing shows that the chosen grade reaches the summary line. Nothing shows that the section dimensions stay the same whatever the grade. The clearing test also stops once the results are blank. It should go on to show that pressing Calculate again gives results for the new inputs, not stale ones.

The fixture gets the default instance of `frmStahlprofile` and shows it, so Load has already filled both lists and selected S 235. The `Calculate` helper chooses a profile, sets the two radio buttons and clicks `Button1`. It has no way to pick a grade, so every calculation in the file runs with S 235. The summary line in `Label20` is only ever checked as "HEA 200, S 235, DIN 18800" or "HEA 200, S 235, EC3". A form that always printed S 235, whatever the grade, would pass all of these tests.

The strength tests cover selecting S 355 under DIN, turning EC3 on from the start, and picking a grade that EC3 does not list. According to the helper's comment, `RadioButton2` is the only button with a handler, and it updates `blnEC3` and the strengths whichever way it flips. The tests only ever flip it one way, to true. Nothing checks that turning it off restores 240 and 360 for S 235. Nothing checks that turning EC3 on while S 355 is already selected gives the EC3 figures for S 355. That second path, grade first and then code, is the common order in which a user fills the window.

`AnyInputChange_ClearsEveryResult` shows that changing the profile, the grade or the code blanks every result label. It does not show what happens next. If a handler cleared the labels but left an old value in the module state, the next click could print stale figures. The theory would still pass.

I want the smallest helper change that lets a test choose the grade. I am giving `Calculate` an optional `grade` parameter, defaulting to null, and setting `ComboBox2.SelectedItem` only when a grade is given. The existing calls pass two arguments and behave exactly as before, keeping S 235 from Load. I set the grade before the profile, because the grade handler clears the results and must not run after the profile row is loaded.

The other option is a second helper that sets the grade and then calls `Calculate`. That would split one user action across two methods, for no gain. The parameter keeps the order of selections in one place.

For switching back to DIN, I follow the helper's pattern. I set `RadioButton2` to false, so its handler runs, and then set `RadioButton1` to true to match. After that `blnEC3` must be false, `Label4` must read "Streckgrenze  fy,k =  240 N/mm²" and `Label5` must read "Zugfestigkeit  fu,k =  360 N/mm²". These are the same texts the start test already expects for S 235 under DIN, so no new figure is needed. For the grade-then-code path, I select S 355 while DIN is active, which shows 360 and 470. Then I set `RadioButton2` to true. The expected texts are 355 and 510. The existing S 450 test already relies on these as the EC3 values for S 355, so they need no new assumption either. I also assert that `strWerkstoffBez` is still "S 355", so the code switch does not reset the grade.

For the grade in the summary, `Calculate("HEA 200", false, "S 355")` must put "HEA 200, S 355, DIN 18800" in `Label20`. The five section labels must show the same texts as in the S 235 theory: "h =  190 mm", "b =  200 mm", "s =  6.5 mm", "t =  10 mm" and "r =  18 mm". Those come from the profile row alone. I am not asserting the S 355 resistances. Their rounded texts do not follow from anything the file already pins down, and guessing the formatting would make the test fragile rather than sharper.

For recalculation, the new theory reuses the three input changes from the clearing theory and then calls `Button1.PerformClick()`. The profile case moves to HEA 300 and must show "HEA 300, S 235, DIN 18800". The grade case moves to S 275 and must show "HEA 200, S 275, DIN 18800". The code case moves to EC3 and must show "HEA 200, S 235, EC3". Take the code case as an example. Today, after the change, `Label6` is "" and `Label20` is "". With the new test, the click must refill them, and `Label20` must name EC3. I also check that `Label6` is no longer empty, so the resistances come back and not just the summary.

Edge cases: selecting an item that is already selected raises no change event. That is why the helper skips the grade when none is given, rather than reselecting S 235. Each test gets a new form once the previous one is disposed, so choosing S 355 in one test cannot leak into the next through the window. `strWerkstoffBez` and `blnEC3` live in the module, but the form's Load and handlers set them again from the controls.

No existing assertion changes. The new cases only add paths that the current ones skip. The helper's comment gains two lines explaining when the grade is set. The other comments in it stay true.

@@ -28,8 +28,14 @@
             form.Dispose();
         }
 
-        private void Calculate(string profile, bool ec3)
+        private void Calculate(string profile, bool ec3, string grade = null)
         {
+            // The grade is only set when given, so that the other calls keep S 235 from Load.
+            // Like the profile, it clears the results when it changes, so it is set first.
+            if (grade != null)
+            {
+                form.ComboBox2.SelectedItem = grade;
+            }
             // Setting SelectedItem raises SelectedIndexChanged, which loads the matching table row
             // into the db_ values and clears the results.
             form.ComboBox1.SelectedItem = profile;
@@ -73,6 +79,18 @@
         }
 
         [Fact]
+        public void Code_BackToDinRestoresTheDinStrengths()
+        {
+            form.RadioButton2.Checked = true;
+            form.RadioButton2.Checked = false;
+            form.RadioButton1.Checked = true;
+
+            Assert.False(blnEC3);
+            Assert.Equal("Streckgrenze  fy,k =  240 N/mm²", form.Label4.Text);
+            Assert.Equal("Zugfestigkeit  fu,k =  360 N/mm²", form.Label5.Text);
+        }
+
+        [Fact]
         public void Code_GradeThatEc3DoesNotListKeepsThePreviousStrengths()
         {
             form.RadioButton2.Checked = true;
@@ -81,6 +99,20 @@
             form.ComboBox2.SelectedItem = "S 355";
             form.ComboBox2.SelectedItem = "S 450";
 
+            Assert.Equal("Streckgrenze  fy,k =  355 N/mm²", form.Label4.Text);
+            Assert.Equal("Zugfestigkeit  fu,k =  510 N/mm²", form.Label5.Text);
+        }
+
+        [Fact]
+        public void Code_Ec3AfterTheGradeRecomputesTheStrengthsOfThatGrade()
+        {
+            // The grade is chosen under DIN 18800 first, so the switch itself has to bring the
+            // EC3 figures of S 355.
+            form.ComboBox2.SelectedItem = "S 355";
+            form.RadioButton2.Checked = true;
+
+            Assert.True(blnEC3);
+            Assert.Equal("S 355", strWerkstoffBez);
             Assert.Equal("Streckgrenze  fy,k =  355 N/mm²", form.Label4.Text);
             Assert.Equal("Zugfestigkeit  fu,k =  510 N/mm²", form.Label5.Text);
         }
@@ -97,6 +129,17 @@
             Assert.Equal(new[] { "h =  190 mm", "b =  200 mm", "s =  6.5 mm", "t =  10 mm", "r =  18 mm" },
                 new[] { form.Label13.Text, form.Label14.Text, form.Label15.Text, form.Label16.Text, form.Label17.Text });
             Assert.Equal(used, form.Label20.Text);
+        }
+
+        [Fact]
+        public void Calculate_NamesTheChosenGradeAndKeepsTheSection()
+        {
+            Calculate("HEA 200", false, "S 355");
+
+            Assert.Equal("HEA 200, S 355, DIN 18800", form.Label20.Text);
+            // The section dimensions come from the profile row alone, whatever the grade.
+            Assert.Equal(new[] { "h =  190 mm", "b =  200 mm", "s =  6.5 mm", "t =  10 mm", "r =  18 mm" },
+                new[] { form.Label13.Text, form.Label14.Text, form.Label15.Text, form.Label16.Text, form.Label17.Text });
         }
 
         [Theory]
@@ -122,5 +165,25 @@
                 Assert.Equal("", label.Text);
             }
         }
+
+        [Theory]
+        [InlineData("profile", "HEA 300, S 235, DIN 18800")]
+        [InlineData("grade", "HEA 200, S 275, DIN 18800")]
+        [InlineData("code", "HEA 200, S 235, EC3")]
+        public void CalculateAgainAfterAnyInputChange_ShowsResultsForTheNewInputs(string input, string used)
+        {
+            Calculate("HEA 200", false);
+
+            switch (input)
+            {
+                case "profile": form.ComboBox1.SelectedItem = "HEA 300"; break;
+                case "grade": form.ComboBox2.SelectedItem = "S 275"; break;
+                case "code": form.RadioButton2.Checked = true; break;
+            }
+            form.Button1.PerformClick();
+
+            Assert.Equal(used, form.Label20.Text);
+            Assert.NotEqual("", form.Label6.Text);
+        }
     }
 }
